When a test helper is misused or the program under test has changed, the test support code fails with messages that say almost nothing. A misspelled field gives a NullReferenceException. A wrong argument count gives "Sequence contains no matching element". A failed template copy gives a bare Assert.True failure. A store folder that cannot be cleared gives a raw IOException. Worse, an exception thrown while a dialog is being answered can leave the test stuck behind an open dialog. Failures should name the type, member and path involved. A failure while answering a dialog should close that dialog and fail the test.

The support class does three kinds of work for the tests. It prepares the local store, it reaches into private members by reflection, and it answers dialogs while UI code runs. Each of these fails in a way that hides the cause, and the harm is greatest in reflection and dialog handling, because many tests go through them.

Start with `Priv`. `Call` picks the method with `type.GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == args.Length)`. The name may be misspelled, or the event handler may have gained or lost a parameter. In either case `First` throws an InvalidOperationException that reads "Sequence contains no matching element", and it names neither the type nor the method. Take a test that calls `tb_cdt_KeyPress` with only the key event, which is one argument where the handler takes two. Today it gets exactly that message. With the change it gets a MissingMethodException saying that the form's type has no `tb_cdt_KeyPress` overload taking 1 argument(s) and that its overloads take 2. If no method of that name exists at all, the message says so instead. To support this I collect the candidates by name first and then choose among them by parameter count. That keeps the same enumeration order, so whenever a match exists today the same method is chosen.

A second trap in `Call` concerns how the target is passed. A `Type` tells it to invoke with a null target. That path exists for static helpers, such as the queue handler invoked through `typeof(RabbitMQHelper)`. If the matched method is an instance method, reflection currently throws a TargetException reading "Non-static method requires a target". I check `method.IsStatic` when the target is a `Type` and throw an InvalidOperationException that names the method and says it needs an object. This case already fails today, so nothing that works now starts failing. Only the message gets better. The unwrapping of TargetInvocationException through ExceptionDispatchInfo stays as it is, because exceptions from the invoked code already surface with their own stack.

`Get` and `Set` both call `target.GetType().GetField(name, All)` and use the result directly. A wrong field name makes `GetField` return null, and the test then dies with a NullReferenceException on the same line, with no hint of which field was wanted. A test that asks for `txt_certPwd` on the login dialog would break like this if the control were renamed. I move the lookup into one private helper, `Field`, which throws a MissingFieldException naming the target's type and the field. Both accessors go through it, so they report the same way. The binding flags stay the same, so the same fields are found as before.

`Get<T>` also ends in a plain cast. If the field holds something other than `T`, the InvalidCastException does not name the field. If the field is null and `T` is a non-nullable value type, unboxing null gives a NullReferenceException. I check the value before casting. A null value fits any reference type or `Nullable<>` type, and a non-null value must satisfy `value is T`. On a mismatch the InvalidCastException states the field, what it holds ("null" or the runtime type) and the requested type. Every successful read today passes this check. That includes `Priv.Get<string>(form, "msgbox_text")` when the text is null, because string is a reference type. So callers that get a value today still get the same value.

`Set` keeps its behaviour apart from the missing-field message. When the value has the wrong type, `FieldInfo.SetValue` already throws an ArgumentException that names both types. Wrapping it again would add little, so I leave that alone.

`Store.Prepare` has two weak spots. The first is `Directory.Delete(Root, true)`. If an earlier test run, or a connection that was never closed, still holds the database under the root, the delete throws an IOException or UnauthorizedAccessException that lists a file but does not explain why deletion matters here. I catch both and throw an InvalidOperationException that names `Root`, says the store could not be cleared, suggests that a previous run may still hold the database open, and keeps the original exception as the inner one. I use two catch clauses that share one message rather than an exception filter, which keeps to the plainest syntax the file already uses. The second weak spot is `Assert.True((bool)Priv.Call(new Fm_Login(), "CopyDbFile"))`. It fails with xUnit's generic "Expected: True" text. I pass the xUnit message overload a sentence saying that `CopyDbFile` did not copy the database template into the root. That is still an assertion, so the check itself is no weaker. The `prepared` flag is still set only after both steps succeed, so a failed preparation is retried by the next test, as it is today.

The dialog answering in `Ui.Answer` is the most serious part. The timer's `Tick` handler runs inside the modal message loop of whatever dialog the action opened. Two things in it can throw: `Priv.Get<string>(form, "msgbox_text")`, which with the change above throws a clear MissingFieldException if the field is not there, and the caller's `onDialog`, which often reads controls by name through `Priv.Get`. An exception escaping a timer tick probably goes to the application's thread-exception handling. By default that shows yet another dialog, and the dialog being answered stays open. The action never returns, and the test stalls rather than failing.

I wrap the per-form handling in a try/catch. On an exception I keep the first failure and set the form's `DialogResult` to Cancel, which ends its modal loop so `action()` can return. I skip that assignment if `onDialog` has already disposed the form. Once the action is done and the timer has stopped, the stored exception is rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`, so the test sees the real exception with its original stack instead of a hang. If the action itself throws, that exception still propagates through the existing `finally`, and the stored failure is not rethrown over it. The action's exception is the more direct one and is usually a consequence of the cancelled dialog anyway.

Only the first failure is kept. Later ones are usually knock-on effects, such as the owner form reacting to the cancelled dialog, and the first is the one worth reading. I keep adding the form to `known` and calling `GC.SuppressFinalize` before the try, so a failing dialog is still never processed twice and never left to the finalizer. I also update the method's summary, since it now promises that such an exception closes the dialog and is rethrown once the action returns.

I deliberately leave dialogs with no `onDialog` as they are. Some dialogs the program opens may close on their own, and cancelling every unhandled dialog would change behaviour that tests may rely on. `Ui.Until` and `Store.Lists` also stay unchanged. `Until` returning false is the contract its callers assert on, and `Lists` returning false for a missing or duplicated voyage is exactly what the queue tests poll for.

A test of the support code itself should pin down four cases. A misspelled field in `Priv.Get` must raise MissingFieldException with the field name in the message. `Priv.Call` with the wrong argument count must list the overload counts. `Priv.Call` on a `Type` for an instance method must say it needs an object. And `Ui.Answer` must come back from a message box with an `onDialog` that throws, rethrowing that exception rather than hanging.

@@ -29,8 +29,23 @@
         public static void Prepare()
         {
             if (prepared) return;
-            if (Directory.Exists(Root)) Directory.Delete(Root, true);
-            Assert.True((bool)Priv.Call(new Fm_Login(), "CopyDbFile"));
+            if (Directory.Exists(Root))
+            {
+                var message = "The test store at " + Root + " could not be cleared; a previous run may still hold the database open.";
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException ex)
+                {
+                    throw new InvalidOperationException(message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new InvalidOperationException(message, ex);
+                }
+            }
+            Assert.True((bool)Priv.Call(new Fm_Login(), "CopyDbFile"), "Fm_Login.CopyDbFile did not copy the database template into " + Root + ".");
             new CommonBll().InsertPort(new Port { id = Port, name = "吴淞口码头" });
             prepared = true;
         }
@@ -86,7 +101,15 @@
         public static object Call(object target, string name, params object[] args)
         {
             var type = target as Type ?? target.GetType();
-            var method = type.GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+            var candidates = type.GetMethods(All).Where(m => m.Name == name).ToList();
+            var method = candidates.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+            if (method == null)
+                throw new MissingMethodException(candidates.Count == 0
+                    ? type.FullName + " has no method named " + name + "."
+                    : type.FullName + " has no " + name + " overload taking " + args.Length + " argument(s); its overloads take "
+                        + string.Join(", ", candidates.Select(m => m.GetParameters().Length)) + ".");
+            if (target is Type && !method.IsStatic)
+                throw new InvalidOperationException(type.FullName + "." + name + " is an instance method and needs an object, not the type.");
             try
             {
                 return method.Invoke(target is Type ? null : target, args);
@@ -100,12 +123,25 @@
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, All).GetValue(target);
+            var value = Field(target, name).GetValue(target);
+            var fits = value == null ? !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null : value is T;
+            if (!fits)
+                throw new InvalidCastException(target.GetType().FullName + "." + name + " holds "
+                    + (value == null ? "null" : "a " + value.GetType().FullName) + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, All).SetValue(target, value);
+            Field(target, name).SetValue(target, value);
+        }
+
+        static FieldInfo Field(object target, string name)
+        {
+            var field = target.GetType().GetField(name, All);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName + " has no field named " + name + ".");
+            return field;
         }
     }
 
@@ -116,12 +152,14 @@
     {
         /// <summary>
         /// Runs the action; each message box it opens is recorded and closed with the answer, each
-        /// other dialog is handed to onDialog. Returns the texts of the message boxes.
+        /// other dialog is handed to onDialog. Returns the texts of the message boxes. An exception from
+        /// onDialog or from reading a message box closes that dialog and is rethrown once the action returns.
         /// </summary>
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
         {
             var texts = new List<string>();
             var known = Application.OpenForms.Cast<Form>().ToList();
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -130,13 +168,23 @@
                     known.Add(form);
                     // a dialog left to the finalizer would lay out its owner, by then disposed
                     GC.SuppressFinalize(form);
-                    if (form.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        texts.Add(Priv.Get<string>(form, "msgbox_text"));
-                        form.DialogResult = answer;
+                        if (form.GetType().Name == "MessageBoxForm")
+                        {
+                            texts.Add(Priv.Get<string>(form, "msgbox_text"));
+                            form.DialogResult = answer;
+                        }
+                        else if (onDialog != null)
+                            onDialog(form);
                     }
-                    else if (onDialog != null)
-                        onDialog(form);
+                    catch (Exception ex)
+                    {
+                        // an exception escaping the tick would leave the dialog open and the action waiting;
+                        // keep the first one and close the dialog so the action returns
+                        if (failure == null) failure = ex;
+                        if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -148,6 +196,8 @@
             {
                 timer.Stop();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return texts;
         }
 
